On the map page, the bottom buttons and the map's padding lose step with the slide-up panel. During a slide they wait and then jump, a fast drag leaves them at the wrong height, and nothing realigns them when an open panel changes size or the buttons return over one. They should match the panel at every moment, in portrait and landscape, and never drop below their resting place. A drag that starts during a slide should take the panel over, an interrupted slide should leave no trace, and a cancelled drag should settle like a finished one.

MoveLayout is the one place that turns the panel's position into button margins and map padding, so the quality of the page depends on when it is called and what it does with the value. At present the pan handler calls it for each accepted update, and the height-change handler calls it once, after its awaited TranslateTo has finished. Everything between the start and the end of a slide is therefore uncovered.

Take portrait with a panel Height of 600 and a PreviewHeight of 450, which gives the buttons a bottom margin of 150 at preview. When the panel closes, it slides from 450 to 600. Halfway, at 525, only 75 of it is still showing, but the margin is still 150 because MoveLayout has not run yet. When the slide ends the margin drops to 0 in one jump. Opening has the mirror problem: the panel rises over the buttons first, and they hop up afterwards.

The second weakness is the guard inside MoveLayout. It acts only when the translation is at least PreviewHeight, and otherwise leaves the last margin alone. Pan updates arrive in steps, so a quick upward drag can report 500 and then 400. The first gives a margin of 100, the second fails the comparison, and the buttons stay at 100 although the preview position calls for 150. The result depends on where the last sample below the line happened to land.

The same arithmetic has no lower limit. If a drag carries the panel to 640 in a 600-high area, 600 minus 640 is -40, and that goes straight into the margin and the map padding. The buttons get pushed down past their normal place. Both problems disappear if the visible height is computed once, with the translation held at PreviewHeight or beyond and the result held at zero or more. Then 400 gives 150, 525 gives 75, and 640 gives 0.

For the timing, I want MoveLayout to run whenever the panel moves, whoever moves it. TranslateTo writes TranslationY on each frame and the pan handler writes it directly, so listening to the panel's PropertyChanged for that one property covers both. The pan handler then needs no call of its own. Margins and padding already change on every accepted pan update below the preview line, so doing it per frame during a slide, which lasts a quarter of a second by default, adds no new kind of work.

The alternative is a hand-built Animation whose callback sets the translation and then calls MoveLayout. It would work, but it replaces a one-line TranslateTo with its own duration, name and completion handling, and any other code that moves the panel would still bypass it. Raising the buttons with their own parallel TranslateTo is worse, because map clicks already use translation to send those buttons off screen, and the two uses would fight over the same property.

I keep the explicit MoveLayout after the slide. If a height change asks for the translation the panel already has, TranslationY does not change and no notification arrives, yet the panel's state may differ, and the landscape padding depends on that state. Running the calculation once more at the end is harmless, since it produces the same values when nothing has moved.

Size is the other input. Margins depend on the panel's Height and the landscape padding on its Width, but neither handler that calls MoveLayout today is triggered by a resize as such. Rotating with the panel open can leave a portrait margin of 150 on buttons that should have none in landscape. I use the panel's SizeChanged rather than the page's own allocation, because it fires once the panel has its new dimensions. The panel probably issues a fresh height of its own after a rotation; that still has to be checked, but the two do not conflict.

A map click that brings the buttons back has a similar hole. MoveLayout leaves the margins alone while the buttons are hidden, so a panel opened in that time never lifts them. The click handler then calls RestoreSavedSlideUpHeight for a preview panel, which probably raises nothing if the height is already right. Recalculating from the current translation straight after MoveButtons(0) closes this. That helper skips a closed panel, because a closed panel should not lift anything and its closing slide has already settled the layout.

Landscape needs care now that the calculation runs during a closing slide. Today a closed landscape panel falls into the branch that pads the map at the bottom by Height minus the translation. Run per frame, that would give the map a bottom padding that shrinks as a side panel leaves, which makes no sense. So in landscape the padding is the panel's width on the left, with the same negative width on the right as now, or zero when the panel is closed. If the closed translation equals the panel's height, which is probable, the resting result is the same as today's.

Removing the guard also changes what happens when a panel goes straight to a position above preview. Currently a landscape panel opened to translation 0 fails the comparison, so the map gets no left padding although the panel covers that side; with a width of 280 it now gets 280 on the left and -280 on the right. In portrait the map and buttons settle at the preview amount, 150 in my example, instead of keeping whatever they had before.

Interrupted slides have to be handled too. A second TranslateTo on the same view cancels the first, and the first handler then resumes as if it had arrived: it stores its own target in _yPan, lays out for that target, and may hide the panel because the state is already Closed, before the closing slide has been seen. TranslateTo returns true when it is cancelled, so the handler can stop there and leave the position and visibility to whatever interrupted it.

A pan that begins during a slide has the same conflict, since both write TranslationY and _yPan still holds an older offset. On the Started status I cancel the panel's animations and take the current translation as the base, so a panel caught at 525 and dragged by -25 goes to 500. Because a pan can now stop a slide partway, a cancelled pan must not leave the panel stranded, so Canceled shares the Completed path, which stores the offset and calls ForceSnap. Pans on a closed panel are ignored, so a closing slide is never caught this way.

The page is excluded from coverage, so the checks are mostly manual, but they are concrete: translations of 400, 450, 525 and 640 give margins of 150, 150, 75 and 0 in portrait; landscape margins are always zero; a rotation with the panel open realigns everything; and closing during an opening slide still shows the panel leaving. The program has a route named "Map", and this page's class name and parameterless constructor stay as they are, so navigation should not notice.

@@ -1,9 +1,10 @@
 /*
  * Hosts a map page with floating buttons over the map and a slide-up detail panel. The constructor
- * wires up four things: a tap handler, the panel's height-change event, the map-click event, and
- * the map service's destination stream. Appearing or resizing re-reads the orientation and
- * repositions the buttons. Each map click toggles the buttons off-screen and back, closing or
- * restoring the panel as it goes. Height changes and pan gestures move the panel and call
+ * wires up five things: a tap handler, the panel's height-change event, the panel's own movement
+ * and size, the map-click event, and the map service's destination stream. Appearing or resizing
+ * re-reads the orientation and repositions the buttons. Each map click toggles the buttons
+ * off-screen and back, closing or restoring the panel as it goes. Height changes and pan gestures
+ * move the panel, and every step of that movement, like every resize of an open panel, calls
  * MoveLayout, which lifts the bottom buttons and pads the map so they stay above the visible part
  * of the panel.
  */
@@ -44,8 +45,8 @@
         /// </summary>
         private bool _slideUpVisible;
         /// <summary>
-        /// Panel translation at the end of the last pan or height change; each new pan's TotalY is
-        /// added to it.
+        /// Panel translation at the start or end of the last pan, or at the end of the last height
+        /// change; a pan's TotalY is added to it.
         /// </summary>
         private double _yPan;
         /// <summary>
@@ -76,6 +77,16 @@
 
             BindingContext = Autofac.Container.Resolve<MapViewModel>();
             DetailPage.SlideUpHeightChangedEvent += SlideUpHeightChangedEvent;
+            // Slides and pans both write TranslationY, so this one handler keeps the buttons and
+            // the map in step with the panel on every frame.
+            detailPage.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == VisualElement.TranslationYProperty.PropertyName)
+                {
+                    MoveLayout(detailPage.TranslationY);
+                }
+            };
+            detailPage.SizeChanged += (sender, args) => FollowPanel();
             ContainerMap.MapClickedEvent += ContainerMap_MapClickedEvent;
 
             _mapService = Autofac.Container.Resolve<IMapService>();
@@ -159,6 +170,9 @@
             {
                 _overMapButtonVisible = true;
                 MoveButtons(0);
+                // MoveButtons has cleared the margins, so a panel that was opened while the buttons
+                // were away lifts them here.
+                FollowPanel();
                 // The panel is restored if an earlier click closed it, or if it currently sits at
                 // Preview.
                 if (_slideUpVisible || detailPage.SlideUpHeight == MenuHeight.Preview)
@@ -190,41 +204,44 @@
                 gpsButtonDisabled.TranslateTo(0, -translate));
         }
 
+        private void FollowPanel()
+        {
+            // A closed panel lifts nothing, and its closing slide has already settled the layout.
+            if (detailPage.SlideUpHeight != MenuHeight.Closed)
+            {
+                MoveLayout(detailPage.TranslationY);
+            }
+        }
+
         private void MoveLayout(double detailPageHeight)
         {
             // detailPageHeight is the panel's downward translation, so Height minus it is the
-            // visible part of the panel. For example, Height 600 and translation 450 give a 150
-            // bottom margin. The bottom buttons change this way only in portrait while they are
-            // visible.
-            if (detailPageHeight >= detailPage.PreviewHeight && _overMapButtonVisible && _isPortrait)
-            {
-                favorisButton.Margin = new Thickness(0, 0, 0, (int)(detailPage.Height - detailPageHeight));
-                destinationButton.Margin = new Thickness(0, 0, 0, (int)(detailPage.Height - detailPageHeight));
-                gpsButton.Margin = new Thickness(0, 0, 0, (int)(detailPage.Height - detailPageHeight));
-                gpsButtonDisabled.Margin = new Thickness(0, 0, 0, (int)(detailPage.Height - detailPageHeight));
-            }
-            else if (_overMapButtonVisible && _isPortrait == false)
+            // visible part of the panel. It never counts for more than the preview shows, nor for
+            // less than 0. For example, with Height 600 and PreviewHeight 450, translation 525
+            // gives 75, and 450 or anything smaller gives 150.
+            var visibleHeight = (int)Math.Max(0, detailPage.Height - Math.Max(detailPageHeight, detailPage.PreviewHeight));
+
+            if (_overMapButtonVisible)
             {
                 // In landscape the panel sits beside the map, so the bottom buttons keep no
                 // margin.
-                gpsButton.Margin = new Thickness(0);
-                gpsButtonDisabled.Margin = new Thickness(0);
-                favorisButton.Margin = new Thickness(0);
-                destinationButton.Margin = new Thickness(0);
-            }
-
-            if (detailPageHeight >= detailPage.PreviewHeight)
-            {
-                // A landscape panel that is open pads the map on the left by the panel's width;
-                // otherwise the map is padded at the bottom by the visible panel height.
-                if (_isPortrait == false && detailPage.SlideUpHeight != MenuHeight.Closed)
-                {
-                    mapControl.mapView.Padding = new Thickness((int)detailPage.Width, 0, -detailPage.Width, 0);
-                }
-                else
-                {
-                    mapControl.mapView.Padding = new Thickness(0, 0, 0, (int)(detailPage.Height - detailPageHeight));
-                }
+                var margin = new Thickness(0, 0, 0, _isPortrait ? visibleHeight : 0);
+                favorisButton.Margin = margin;
+                destinationButton.Margin = margin;
+                gpsButton.Margin = margin;
+                gpsButtonDisabled.Margin = margin;
+            }
+
+            if (_isPortrait)
+            {
+                mapControl.mapView.Padding = new Thickness(0, 0, 0, visibleHeight);
+            }
+            else
+            {
+                // A landscape panel that is open pads the map on the left by the panel's width; a
+                // closed one leaves the map unpadded, even while it is still sliding away.
+                var panelWidth = detailPage.SlideUpHeight == MenuHeight.Closed ? 0 : detailPage.Width;
+                mapControl.mapView.Padding = new Thickness((int)panelWidth, 0, -panelWidth, 0);
             }
         }
 
@@ -238,6 +255,14 @@
 
             switch (panUpdatedEventArgs.StatusType)
             {
+                case GestureStatus.Started:
+                {
+                    // A slide still under way is stopped, and the pan carries on from there.
+                    ViewExtensions.CancelAnimations(detailPage);
+                    _yPan = detailPage.TranslationY;
+                    break;
+                }
+
                 case GestureStatus.Running:
                 {
                     // A drag that would put the panel above its zero offset is dropped for that
@@ -248,11 +273,11 @@
                     }
 
                     detailPage.TranslationY = _yPan + panUpdatedEventArgs.TotalY;
-                    MoveLayout(_yPan + panUpdatedEventArgs.TotalY);
                     break;
                 }
 
                 case GestureStatus.Completed:
+                case GestureStatus.Canceled:
                 {
                     // The resting offset is stored for the next pan before ForceSnap is called on
                     // the panel.
@@ -268,10 +293,17 @@
             // The panel is shown before the animation so the slide can be seen, and hidden
             // afterwards if the new state is Closed.
             detailPage.IsVisible = true;
-            await detailPage.TranslateTo(0, slideUpHeightChangedArg.Height);
+            // TranslateTo returns true when a newer slide or a pan stopped it; whatever stopped it
+            // now decides the panel's position and visibility.
+            if (await detailPage.TranslateTo(0, slideUpHeightChangedArg.Height))
+            {
+                return;
+            }
+
             // Keeps _yPan in step with the animation, so the next pan starts from the new
             // position.
             _yPan = slideUpHeightChangedArg.Height;
+            // Needed when the panel was already at this height and so never moved.
             MoveLayout(slideUpHeightChangedArg.Height);
 
             if (detailPage.SlideUpHeight == MenuHeight.Closed)
